When a check in the density, length index or machining quote tests fails, the output gives little more than two bare numbers. Several checks expect the same value, and the rule each one stands for is written only in a comment, so a failure has to be traced back by hand. For densities, the drawings and the kept values that explain a wrong number are not reported either. A failing check should say which case and rule broke. For densities it should also say what the drawings and kept values held at that moment. Every present check must stay as strict.

All of these tests but the comma one run a series of checks in one method, and every check is a plain Assert.Equal on a number. When one fails, I learn the expected and the actual value and, from the stack trace, a line to look up. The code, cut mode or rule under test is not part of the text. The density test makes this worst: P200 and P999 both expect 0 for different reasons, one because the drawing lacks its DENS line and the other because no list holds the code. P100 is checked twice against 2.713, also for different reasons.

The explanations already exist, but as comments above the checks, where a failing run never shows them. The simplest useful step is to make that wording part of the failure text. I move each rule into a label instead of keeping both, because a comment and a label saying the same thing would drift apart. The labels stay short and keep the meaning of the comments they replace.

The density checks need more than a label. Their result depends on the .dxf files in ini.Dir and on VCDataCalc.DicDensProf, and both change during the test: P100.dxf is rewritten with DENS:5 before the last P100 check. The folder is created for the test and probably goes away with the FpProIniFile, so there may be nothing left to inspect afterwards. A density failure therefore lists every drawing with its text and every kept value, read right after the call that gave the wrong number.

Take the first P100 check and suppose the LSA list wrongly wins. Today the failure says that 2.713 is expected and 9.9 is found, and nothing in it mentions P100. With the labels it reads "Density of P100 (LST wins over LSA, rounded to 3 decimals): expected 2.713, got 9.9". Below that come the drawings, P100.dxf with its DENS:2.7126 line among them, and then the kept values. The source of the 9.9 can be read from the output alone. When the code is right, the check passes exactly as it does now.

The comma case gains in the same way. If 7,85 were read as 785, the present failure would show 0 against 785. The new text names P300, repeats that the comma is no decimal mark, and shows the drawing line DENS:7,85 beside the wrong value. Numbers in these messages use the invariant culture, because a decimal comma printed by a localised machine would be confusing in precisely this test. The drawing text itself is printed as it stands in the file, apart from line breaks shown as separators and trailing whitespace trimmed.

I consider sending this through an xUnit output helper instead. That would need a constructor and a field, and it would print a running account for passing checks too, leaving the reader to match the last line with the failure. Putting the text into the assertion message keeps cause and context together. Assert.True with a message does that, and the file already depends on that library. Splitting each case into its own test would name the cases as well, but it would repeat the list and ini setup and lose the sequence that the keep-the-value check relies on.

Strictness needs care, since Assert.Equal gives way to a comparison of my own. I use EqualityComparer<T>.Default, which for doubles and integers is exact equality with no tolerance, so 2.7126 still fails against 2.713. The helper is generic because the quotes are written as whole numbers while I only infer the return type of GetMacQuota; inference then settles on a common type just as it does for Assert.Equal today. One limit remains: two doubles that differ only in the last digits may print alike in the headline. The kept values are written in round-trip format, so the difference can still show there.

I list all kept values instead of looking up a single code. The test fixes that three entries exist, but not how their keys are formed, and a lookup under a wrong guess would report a missing value misleadingly. The check on the count of 3 gets the same listing, because a count of 2 or 4 is only useful when I can see which entries are there.

The length index and machining quote checks need no state, only names. Each label carries the cut mode together with the measure reference or the machining index, so the two checks expecting 20 can be told apart: one is index 1 with PROFILO_ORIENTATO, the other index 0 with MACCHINARE. The rule that PUNTA_ALTA keeps the nominal length also moves into its label.

No new test is needed for the helpers, but the expected values and the order of calls have to stay as they are. GetDensity must still be called once per density check, because a second call made for the report could itself alter the kept values being described. The report therefore only reads the dictionary and the files. It is built for passing checks too, which costs a few reads of tiny files and keeps the code free of a separate failure branch.

@@ -18,6 +18,30 @@
     /// </summary>
     public class VCDataCalcTests
     {
+        /// <summary>Exact equality whose failure names the case; numbers are written with a point in every culture.</summary>
+        private static void AssertCase<T>(string what, T expected, T actual, string details = "")
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}{3}", what, expected, actual, details));
+        }
+
+        /// <summary>Checks a density; a failure also tells the drawings and the kept values of that moment.</summary>
+        private static void AssertDensity(double expected, string code, string rule, string dir)
+        {
+            var actual = VCDataCalc.GetDensity(code);
+            AssertCase("Density of " + code + " (" + rule + ")", expected, actual, DescribeDensities(dir));
+        }
+
+        private static string DescribeDensities(string dir)
+        {
+            var lines = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.dxf"))
+                lines.Add("drawing " + Path.GetFileName(file) + ": " + File.ReadAllText(file).TrimEnd().Replace("\r\n", " | "));
+            foreach (KeyValuePair<string, double> kept in VCDataCalc.DicDensProf)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "kept {0} = {1:R}", kept.Key, kept.Value));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private static FPProItemData Item(string code, string dxf)
         {
             return new FPProItemData { code = code, dxfFile = dxf };
@@ -40,15 +64,13 @@
                     FppLogManager.LogManager.InitLog("VisualizeControl");
                     VCDataCalc.DicDensProf = new Dictionary<string, double>();
 
-                    // LST wins over LSA; rounded to 3 decimals.
-                    Assert.Equal(2.713, VCDataCalc.GetDensity("P100"));
-                    // A drawing without its DENS line gives 0.
-                    Assert.Equal(0, VCDataCalc.GetDensity("P200"));
-                    // A code in no list is 0, and every value is kept for the next call.
-                    Assert.Equal(0, VCDataCalc.GetDensity("P999"));
+                    AssertDensity(2.713, "P100", "LST wins over LSA, rounded to 3 decimals", ini.Dir);
+                    AssertDensity(0, "P200", "a drawing without its DENS line gives 0", ini.Dir);
+                    AssertDensity(0, "P999", "a code in no list is 0", ini.Dir);
                     File.WriteAllText(Path.Combine(ini.Dir, "P100.dxf"), "DENS:5\r\n");
-                    Assert.Equal(2.713, VCDataCalc.GetDensity("P100"));
-                    Assert.Equal(3, VCDataCalc.DicDensProf.Count);
+                    AssertDensity(2.713, "P100", "the kept value is used, not the changed drawing", ini.Dir);
+                    AssertCase("Number of kept densities (every value is kept, zeros too)", 3, VCDataCalc.DicDensProf.Count,
+                        DescribeDensities(ini.Dir));
                 }
                 finally
                 {
@@ -72,8 +94,7 @@
                     FppLogManager.LogManager.InitLog("VisualizeControl");
                     VCDataCalc.DicDensProf = new Dictionary<string, double>();
 
-                    // The comma is no decimal mark here, so the value is rejected, not read as 785.
-                    Assert.Equal(0, VCDataCalc.GetDensity("P300"));
+                    AssertDensity(0, "P300", "the comma is no decimal mark here, so the value is rejected, not read as 785", ini.Dir);
                 }
                 finally
                 {
@@ -85,16 +106,18 @@
         [Fact]
         public void LengthIndexAndMachiningQuote_FollowTheCutModeAndMeasureReference()
         {
-            Assert.Equal(6, VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.MACCHINARE, EnumMeasureRef.LATO_SINISTRO));
-            Assert.Equal(2, VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.ANGOLATURA, EnumMeasureRef.LUNGHEZZA_MASSIMA));
-            // The modes of the cut list combo keep the nominal length.
-            Assert.Equal(12, VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.PUNTA_ALTA, EnumMeasureRef.CAMERA_ESTERNA));
+            AssertCase("Length index, MACCHINARE with LATO_SINISTRO", 6,
+                VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.MACCHINARE, EnumMeasureRef.LATO_SINISTRO));
+            AssertCase("Length index, ANGOLATURA with LUNGHEZZA_MASSIMA", 2,
+                VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.ANGOLATURA, EnumMeasureRef.LUNGHEZZA_MASSIMA));
+            AssertCase("Length index, PUNTA_ALTA with CAMERA_ESTERNA (the modes of the cut list combo keep the nominal length)", 12,
+                VCDataCalc.GetValuesIdx_Lunghezza(ValuesIdxType.CuttingList, EnumCutMode.PUNTA_ALTA, EnumMeasureRef.CAMERA_ESTERNA));
 
             var mac = new App_Mac_Record { Quote1 = 10, Quote2 = 20 };
-            Assert.Equal(10, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.PROFILO_ORIENTATO));
-            Assert.Equal(20, VCDataCalc.GetMacQuota(mac, 1, EnumCutMode.PROFILO_ORIENTATO));
-            Assert.Equal(20, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.MACCHINARE));
-            Assert.Equal(0, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.FRESATURA));
+            AssertCase("Machining quote 0, PROFILO_ORIENTATO", 10, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.PROFILO_ORIENTATO));
+            AssertCase("Machining quote 1, PROFILO_ORIENTATO", 20, VCDataCalc.GetMacQuota(mac, 1, EnumCutMode.PROFILO_ORIENTATO));
+            AssertCase("Machining quote 0, MACCHINARE", 20, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.MACCHINARE));
+            AssertCase("Machining quote 0, FRESATURA", 0, VCDataCalc.GetMacQuota(mac, 0, EnumCutMode.FRESATURA));
         }
 
         /// <summary>
